The claim comparer's hash code loses information for very ordinary claims. When a claim's issuer and original issuer are the same text, neither affects the hash. When a claim's value equals its subject's name, both of those drop out too. Name claims of different users from one issuer therefore all land on the same hash, and so do claims whose type and value are swapped. Hashed collections and deduplication stay correct but degrade into long runs of comparisons. Every compared field should influence the hash even when fields hold equal text, and equal claims must still hash equally.

GetHashCode takes a number for the subject (0 without a subject, 1 when the subject has no name, otherwise the name's hash) and XORs it with the hashes of Issuer, OriginalIssuer, Type and Value. XOR has two properties that hurt here: a value XORed with itself is zero, and the order of operands does not matter. Neither would be a concern if the five fields were unrelated texts, but in claims they are often related.

The first pair is Issuer and OriginalIssuer. The Claim constructors in System.Security.Claims copy the issuer into the original issuer when none is supplied, so for most claims the two strings are equal and their hashes cancel. The second pair is the subject's name and Value: for the claim that carries the user's name, the value normally is that name. With both pairs cancelling, the whole expression collapses to the hash of Type, which is the same for every user.

Small stand-in hashes make this concrete. Take no subject, a type hashing to 5 and a value hashing to 9. With issuer and original issuer both hashing to 12, the present result is 0 ^ 12 ^ 12 ^ 5 ^ 9 = 12; with both hashing to 20 it is again 12. Folding the fields in one at a time as hash * 397 + next gives 752742578 for the first and 1254569634 for the second. Swapping type and value in the first claim also gives 12 today, and 752744162 under the new calculation.

None of this returns wrong answers, because a hash collision only sends the collection on to Equals. The cost is that a set holding name claims for many users puts them all in one bucket, and each insert or lookup compares against the others there. Since the comparer exists so that claims can be deduplicated and looked up in hashed collections, that defeats much of its purpose.

I considered simply dropping OriginalIssuer from the XOR. That would restore the issuer's influence in the common case, but it leaves the subject name and value cancelling and the type and value interchangeable, and it ignores a field that equality compares. A position-dependent combination deals with all three at once. The multiplier deserves care: the familiar 31 is a poor fit, because two equal neighbours then contribute 31 + 1 = 32 times their hash, which throws away five high bits. With 397 the factor is 398, which is only once divisible by two, so a single bit is lost. The name and value pair contributes 397 to the fourth power plus one, which is likewise only once divisible by two.

The contract between equality and hashing holds, because the same five inputs are used in a fixed order: claims with matching fields produce the same number. The handling of a missing subject or a subject without a name stays as it is, and the fields are still read in the order Issuer, OriginalIssuer, Type, Value. The multiplication will overflow routinely, so the helper wraps it in unchecked rather than relying on project settings. The numeric hash of a given claim does change, which a caller could notice only by keeping the number itself; string hashes are not a sound thing to persist anyway, so I regard that as acceptable. The header comment says the fields are combined with XOR, so it has to change as well.

Tests should pin that two separately built claims with the same fields hash equally, with and without a subject. They should also check that name claims of two differently named subjects from one issuer differ, that claims differing only in a shared issuer text differ, and that swapping type and value changes the result. Exact numbers should not be asserted, since string hashes can vary between runtimes and processes.

@@ -1,7 +1,8 @@
 /*
  * Treats two claims as equal when their subject names, issuers, original issuers, types and values
  * all match. This lets claims held in different objects be deduplicated or looked up in hashed
- * collections. GetHashCode combines the same fields with XOR.
+ * collections. GetHashCode folds in the same fields one after another, so that the position of each
+ * field counts and equal texts in two fields do not cancel each other out.
  */
 namespace PRIVITIA.Welfare.Common.Security.Claims
 {
@@ -15,6 +16,13 @@
     /// </summary>
     public class ClaimEqualityComparer : IEqualityComparer<Claim>
     {
+        /// <summary>
+        /// Factor applied to the running hash before the next field is added. Two neighbouring fields
+        /// with equal text contribute (factor + 1) times their hash, so the factor is chosen to keep
+        /// that sum from being a multiple of a large power of two, as it would be with 31.
+        /// </summary>
+        private const int HashMultiplier = 397;
+
         /// <summary>
         /// Check if two claims are equal
         /// </summary>
@@ -46,6 +54,11 @@
         /// <summary>
         /// Get hashcode as combination of Subject.Name, Issuer, OriginalIssuer, Type and Value properties.
         /// </summary>
+        /// <remarks>
+        /// Issuer and OriginalIssuer are usually the same text, and the value of a name claim is usually
+        /// the name of its subject. The combination depends on the order of the fields, so such pairs
+        /// still influence the result.
+        /// </remarks>
         /// <param name="obj">The <see cref="T:System.Security.Claims.Claim"></see> for which a hash code is to be returned. </param>
         /// <returns>
         /// A hash code for the specified object. 
@@ -55,11 +68,25 @@
         {
             // Protect from null exceptions
             var subject = obj.Subject != null ? obj.Subject.Name != null ? obj.Subject.Name.GetHashCode() : 1 : 0;
-            return subject ^
-                   obj.Issuer.GetHashCode() ^
-                   obj.OriginalIssuer.GetHashCode() ^
-                   obj.Type.GetHashCode() ^
-                   obj.Value.GetHashCode();
+            var hash = CombineHashCodes(subject, obj.Issuer.GetHashCode());
+            hash = CombineHashCodes(hash, obj.OriginalIssuer.GetHashCode());
+            hash = CombineHashCodes(hash, obj.Type.GetHashCode());
+            return CombineHashCodes(hash, obj.Value.GetHashCode());
+        }
+
+        /// <summary>
+        /// Add the hash code of the next field to a running hash code.
+        /// </summary>
+        /// <param name="hash">The hash code of the fields combined so far.</param>
+        /// <param name="next">The hash code of the next field.</param>
+        /// <returns>The combined hash code, which depends on the order of the fields.</returns>
+        private static int CombineHashCodes(int hash, int next)
+        {
+            // Overflow is expected here and simply wraps around
+            unchecked
+            {
+                return (hash * HashMultiplier) + next;
+            }
         }
     }
 }
